The change weapon button can leave a player with no weapon at all. It moves through gun, laser and missile in turn, whether or not the save holds a weapon of that type. On a type the player doesn't own, the emitters are cleared and nothing replaces them, and the HUD keeps showing the old icon. A saved weapon id that the game has no data for can also take a type's place and disarm it.

Changing weapon should only ever land on weapons the player actually has. With a single weapon, the button should leave it alone. A player must never end up unarmed because of a weapon change or a revive.

Today `NextWeapon` is a single arithmetic step, `typeOfWeapon = typeOfWeapon % 3 + 1`, followed by `ChangeWeapon(role.roleId)`. `CurrentWeaponId` maps type 2 to `indexOfWeapon_2`, type 3 to `indexOfWeapon_3`, and everything else to `indexOfWeapon_1`. Nothing in that path asks whether the player owns a weapon of the new type. `indexOfWeapon_2` and `indexOfWeapon_3` are declared without an initializer, so they are 0 unless the saved weapon archive fills them in `InitPlayer`.

`ChangeWeapon` first calls `role.ClearEmitters(true)` and only then looks up the barrage. For weapon id 0, `WeaponBarrageId` probably finds no `WeaponConfig` and returns 0. `getBarrConfigById(0)` then presumably returns null, so no `BulletEmmiter` is added. The HUD update is guarded by `getWeaponConfigById(weaponId) != null`, so the icon is not touched either.

Take a concrete case: a save holding only a gun with id 101 and type 1. After `InitPlayer`, `indexOfWeapon_1` is 101 and the other two are 0. Pressing the change weapon button sets `typeOfWeapon` to 2 and clears the gun's emitters. It adds nothing, because there is no laser, and the HUD still shows the gun. A second press gives type 3, with the same result. A third press brings the gun back. For two presses out of three the player is unarmed, and the screen gives no hint of it.

There is a second way in. In the archive loop of `InitPlayer`, a saved id whose `WeaponConfig` is missing still gets a type, `i + 1`, and overwrites that type's index. Suppose the first saved entry carries an id the data has no config for. It lands in `indexOfWeapon_1` and replaces the working default gun id with one that has no barrage. Every later `ChangeWeapon` on type 1 then arms nothing.

The fix needs a clear idea of "owning" a type. I take it to mean that the type's saved id is positive, has a `WeaponConfig`, and that config's barrage exists in `barrageConfigData`. That matches what `ChangeWeapon` needs to actually put emitters on the `EmitPoint` children. Both lookups are already compared against null in this file, so a missing id is answered with null rather than an exception.

I pull the type-to-id switch out of `CurrentWeaponId` into a helper that takes the type as a parameter. It keeps the same default branch, so an out-of-range type still maps to the gun. `CurrentWeaponId` keeps its name and result and simply forwards `typeOfWeapon`. An ownership check sits on top of that helper, along with a small search that returns the first owned type from 1 to 3. If none is owned, the search gives back the value it was handed.

`NextWeapon` then walks forward from the current type. Step one computes `(typeOfWeapon + step - 1) % 3 + 1` for steps 1 and 2, which visits the two other types in the same gun, laser, missile order as before. It stops at the first owned one. If neither is owned, it returns without calling `ChangeWeapon`, so the current emitters stay and keep firing. Checking the formula: from type 1 it tries 2, then 3. From type 3 it tries 1, then 2. From type 2 it tries 3, then 1. With every type owned, the behaviour is identical to today's single step.

In the gun-only example, the button now tries 2 and 3, finds neither owned, and does nothing. The gun keeps firing and the HUD keeps showing it. With a gun and a missile, gun goes to missile, skipping the laser, and missile goes back to gun.

`ChangeWeapon` is also reached from `InitPlayer`, with `pc.id`, and from the item code, which switches on `typeOfWeapon` and upgrades indices. So the skip in `NextWeapon` alone is not enough. At the top of `ChangeWeapon`, if the current type is not owned, `typeOfWeapon` moves to the first owned type before the emitters are cleared. This covers a revive where `typeOfWeapon` somehow sits on an unowned type, and any other caller.

When the type is owned, which is the normal case including every item upgrade that raises the current type's index to a real config, nothing changes. When no type is owned at all, the search returns the current type unchanged, and `ChangeWeapon` behaves exactly as it does today. The item code reads `pc.typeOfWeapon` in its switch. It may now observe a corrected value, but only in cases where the old value armed nothing.

For the archive loop, I drop entries whose config is null with a `continue` instead of assigning them by position. The `i + 1` fallback stays for configs that exist but carry no positive `type`, since that is the loop's existing way of placing untyped weapons. An unknown id therefore no longer displaces a real weapon, and the type it would have taken keeps its previous index.

I considered two other approaches. One is making `ChangeWeapon` refuse to clear emitters when the new barrage is missing, keeping the old weapon's emitters. That would leave `typeOfWeapon` and the HUD disagreeing with what is fired, and the item code's upgrade switch would act on the wrong type. The other is resetting `indexOfWeapon_2` and `indexOfWeapon_3` to 0 at every `InitPlayer`. That does not address the cycling at all, and those public fields may be set in the scene. Choosing an owned type keeps `typeOfWeapon`, the emitters and the icon consistent.

Firing state is untouched. `ChangeWeapon` still starts the new emitters when `_emittingBullet` is set, and a skipped press leaves the running emitters alone. The comments on `NextWeapon`, `ChangeWeapon` and the archive loop are updated, since they would otherwise describe the old unconditional cycle.

A test should pin these cases down. A save with only the gun: pressing change keeps `typeOfWeapon` at 1 and the gun's emitters present. A save with gun and missile: 1 goes to 3 and 3 goes back to 1. `InitPlayer` with `typeOfWeapon` preset to 2 and no laser in the save ends on type 1 with emitters in place. A saved id with no config does not replace `indexOfWeapon_1`.

@@ -85,8 +85,10 @@
         WeaponArchive weaponArc = Main.archiveMgr.currArchive.weaponArc;
         for (int i = 0; weaponArc != null && weaponArc.weapons != null && i < weaponArc.weapons.Count; i++)
         {
+            // A saved id the game has no data for leaves its type as it was rather than disarm it.
             WeaponConfig wc = Main.dataLoader.weaponData.getWeaponConfigById(weaponArc.weapons[i].id);
-            int type = (wc != null && wc.type > 0) ? wc.type : i + 1;
+            if (wc == null) continue;
+            int type = wc.type > 0 ? wc.type : i + 1;
             if (type == 1) indexOfWeapon_1 = weaponArc.weapons[i].id;
             else if (type == 2) indexOfWeapon_2 = weaponArc.weapons[i].id;
             else if (type == 3) indexOfWeapon_3 = weaponArc.weapons[i].id;
@@ -441,7 +443,13 @@
     #region Weapon
     int CurrentWeaponId()
     {
-        switch (typeOfWeapon)
+        return WeaponIdOfType(typeOfWeapon);
+    }
+
+    // The saved weapon of a type (1 gun, 2 laser, 3 missile); any other type is the gun.
+    int WeaponIdOfType(int type)
+    {
+        switch (type)
         {
             case 2: return indexOfWeapon_2;
             case 3: return indexOfWeapon_3;
@@ -449,19 +457,52 @@
         return indexOfWeapon_1;
     }
 
-    // The change weapon button: gun, laser, missile, then the gun again.
+    // The player has a type when its saved weapon has a config and a barrage to fire.
+    bool OwnsWeaponType(int type)
+    {
+        int weaponId = WeaponIdOfType(type);
+        if (weaponId <= 0 || Main.dataLoader.weaponData.getWeaponConfigById(weaponId) == null)
+            return false;
+        return Main.dataLoader.barrageConfigData.getBarrConfigById(WeaponBarrageId(weaponId)) != null;
+    }
+
+    // The first type the player has, gun first; fallback when it has none.
+    int FirstOwnedWeaponType(int fallback)
+    {
+        for (int type = 1; type <= 3; type++)
+        {
+            if (OwnsWeaponType(type)) return type;
+        }
+        return fallback;
+    }
+
+    // The change weapon button: gun, laser, missile, then the gun again, passing over the types
+    // the player has no weapon of; with no other type it keeps the weapon it has.
     void NextWeapon()
     {
-        typeOfWeapon = typeOfWeapon % 3 + 1;
-        ChangeWeapon(role.roleId);
+        for (int step = 1; step < 3; step++)
+        {
+            int type = (typeOfWeapon + step - 1) % 3 + 1;
+            if (OwnsWeaponType(type))
+            {
+                typeOfWeapon = type;
+                ChangeWeapon(role.roleId);
+                return;
+            }
+        }
     }
 
     /// <summary>
     /// Puts the emitters of the current weapon (its type and level) on the player's EmitPoint
-    /// children and shows its icon on the HUD of player roleID.
+    /// children and shows its icon on the HUD of player roleID. A type the player has no weapon
+    /// of gives way to the first type it has.
     /// </summary>
     public void ChangeWeapon(int roleID)
     {
+        if (!OwnsWeaponType(typeOfWeapon))
+        {
+            typeOfWeapon = FirstOwnedWeaponType(typeOfWeapon);
+        }
         role.ClearEmitters(true);
         int weaponId = CurrentWeaponId();
         BarrageConfig bdc = Main.dataLoader.barrageConfigData.getBarrConfigById(WeaponBarrageId(weaponId));
